An attribute carries a type, a minimum and maximum, and a parameter size in bytes, but it cannot say whether a given value is acceptable. Every place that takes a value from a user or a template has to work this out again. It has to parse decimal or hexadecimal text, compare against the inclusive bounds, and remember that a one- or two-byte parameter cannot hold the default 0 to 4294967295 range. The attribute should answer two questions itself: whether a number is in range, and whether a value in text form is valid for its type. Stored data must keep reading back as it does now.

Today the class is a plain holder. `MinValue` and `MaxValue` are `long` fields with defaults of 0 and 0xFFFFFFFF. `AttributeType` says whether the value is an integer, a string, a combo, an image, a hex number or a struct. `ParameterSize` is a byte count. Nothing ties these together. A caller holding the text "70000" for an attribute has to decide on its own whether that text is a number at all. It has to check that the number lies between the bounds, and whether it fits in the bytes the radio reserves for it.

I know of at least one caller that works around this. The property panel compares `MaxValue` against `ushort.MaxValue` and then casts both bounds to `int` to set a validation range. Utility code slices `ParameterSize * 2` hex characters out of a struct string and switches on the size. The knowledge of what a value may be is spread across callers, and each one re-derives part of it.

The gap is clearest with the byte size. The default maximum is 4294967295, which only suits a four-byte parameter. A template that declares a parameter of size 2 but gives no maximum still leaves `MaxValue` at 4294967295. A range check against `MaxValue` alone then accepts 70000, which cannot be written into two bytes. So the check I want has to honour both the declared bounds and the physical size.

I plan three public members and one private helper. The first is `ParameterSizeMaxValue`, a read-only property. It gives the largest unsigned number that fits in `ParameterSize` bytes, computed as `(1L << (size * 8)) - 1` for sizes 1 to 7. A size of 0 means no size is known. A size of 8 or more would need more than a signed `long` can hold. Both cases return `long.MaxValue`, so they place no extra limit. For size 1 this gives 255, for size 2 65535, and for size 4 4294967295, which matches the default maximum.

The second member is `IsInRange(long)`. It returns false when the value is below `MinValue` or above `MaxValue`, both compared inclusively. Otherwise it returns whether the value is at most `ParameterSizeMaxValue`. If a template sets `MinValue` above `MaxValue`, nothing is in range. I leave it that way rather than silently swap the bounds, because a reversed range is a template error worth surfacing.

The third is `IsValidValue(string)`. It switches on `m_AttributeType`. For `A_INT` and `A_HEX` it parses the text and hands the number to `IsInRange`. For `A_STRING` it accepts any non-null text. Every other type passes. Combos depend on the option list, whose elements are cast by readers and whose shape this class does not know. Images and structs have their own encodings, which probably live in the utility code. I would rather let those types through than guess wrongly and reject good data.

Parsing goes through the private static `TryParseNumber`, which trims the text first. For decimal it uses `long.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, so a minus sign is allowed. Thousands separators and culture-specific digits are not. For hex it removes an optional "0x" or "0X" prefix, compared ordinally and ignoring case, and parses with `AllowHexSpecifier`.

For hex I parse into `ulong` and then reject anything above `long.MaxValue`. Parsing straight into `long` with the hex specifier would read "FFFFFFFFFFFFFFFF" as -1 in two's complement. That could slip past a negative minimum, or at least produce a confusing result. Null, empty text, a bare "0x", or anything with stray characters makes the helper return false. `IsValidValue` then reports the value as invalid for numeric types.

These need `NumberStyles` and `CultureInfo`, so the file gains a `using System.Globalization;` line. Nothing else is imported. `StringComparison.OrdinalIgnoreCase` is in `System`, which is already used.

Another approach the code suggests is to add a separate maximum field per parameter size, or to clamp `MaxValue` in the `ParameterSize` setter. I reject both. The class is `[Serializable]`. A new field changes what binary serialization stores. Clamping in a setter would change what `MaxValue` returns to existing callers, and could depend on the order a template sets the two properties. A computed property and methods add no instance state, so stored attributes read back exactly as before. Every getter keeps returning what it returns today.

Clamping was also an option: return the nearest legal value instead of a yes or no. That hides input mistakes, though, and callers like the parameter form, which only needs to know whether to allow a write, want a plain boolean. A clamp can be built on top of `IsInRange` later if needed.

Some examples show the difference. Take an `A_INT` attribute with default bounds and `ParameterSize` 0. Today the text "4294967296" has no verdict from the class. With the new members it parses to 4294967296, exceeds `MaxValue`, and `IsValidValue` returns false. "-1" fails the minimum of 0, while "4294967295" passes. Now set `ParameterSize` to 2. "70000" parses and passes `MaxValue`, but exceeds `ParameterSizeMaxValue` of 65535, so it is rejected; "65535" is accepted. For an `A_HEX` attribute with the same size, "0xFFFF" and " ffff " both give 65535 and pass. "0x10000" gives 65536 and fails, and "0xZZ" fails to parse.

I also extend two field comments. The one above `m_MaxValue` now points to the new checks. The one above `m_ParameterID` notes that the size also bounds numeric values. Both remain accurate, since the existing text about byte truncation and the 0 to 4294967295 default stays true.

Tests should pin down `ParameterSizeMaxValue` for sizes 0, 1, 2, 4, 7 and 8. They should cover inclusive bounds at exactly `MinValue` and `MaxValue`, a reversed range, decimal with sign and whitespace, hex with and without prefix, and a hex value above `long.MaxValue`. They should also cover null and empty input for numeric types, and check that combos, images and structs always pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace DalleTro.RadioNetworkEngine
 {
@@ -37,6 +38,7 @@
 		/// <summary>
 		/// 0xFFFFFFFF is 4294967295, the unsigned 32-bit maximum, which does not fit in an int.
 		/// That is why the range fields are long, and the default range runs from 0 to 4294967295.
+		/// IsInRange and IsValidValue check numbers against these inclusive bounds.
 		/// </summary>
 		private long m_MaxValue							= 0xFFFFFFFF;
 		private string m_DefaultValue;
@@ -68,6 +70,7 @@
 		/// <summary>
 		/// As bytes, ID, size and offset are limited to 0 to 255. A larger int cast to byte keeps
 		/// only its low eight bits, so 300 becomes 44.
+		/// ParameterSize also bounds numeric values: see ParameterSizeMaxValue.
 		/// </summary>
 		private byte m_ParameterID						= 0;	
 		private byte m_ParameterSize					= 0;	
@@ -212,10 +215,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a number lies within MinValue and MaxValue, both inclusive, and also fits
+		/// in ParameterSize bytes when a size between 1 and 7 is set.
+		/// </summary>
+		public bool IsInRange(long value)
+		{
+			if (value < m_MinValue || value > m_MaxValue)
+			{
+				return false;
+			}
+			return value <= ParameterSizeMaxValue;
+		}
+
 		public string DefaultValue
 		{
 			get{ return m_DefaultValue; }
 			set{ m_DefaultValue = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a value in text form can be stored in this attribute. A_INT takes a decimal
+		/// number and A_HEX a hexadecimal one, with or without a 0x prefix; both must pass IsInRange.
+		/// A_STRING takes any text that is not null. Other types are not checked here and always pass.
+		/// </summary>
+		public bool IsValidValue(string value)
+		{
+			long number;
+			switch (m_AttributeType)
+			{
+				case AttributeTypeEnum.A_INT:
+				case AttributeTypeEnum.A_HEX:
+					if (!TryParseNumber(value, m_AttributeType == AttributeTypeEnum.A_HEX, out number))
+					{
+						return false;
+					}
+					return IsInRange(number);
+				case AttributeTypeEnum.A_STRING:
+					return value != null;
+				default:
+					return true;
+			}
 		}
 
 
@@ -355,6 +395,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest unsigned number that fits in ParameterSize bytes. A size of 0 means no size is
+		/// known, and sizes of 8 or more reach past long, so both give long.MaxValue.
+		/// </summary>
+		public long ParameterSizeMaxValue
+		{
+			get
+			{
+				if (m_ParameterSize == 0 || m_ParameterSize >= 8)
+				{
+					return long.MaxValue;
+				}
+				return (1L << (m_ParameterSize * 8)) - 1;
+			}
+		}
+
 		public byte ParameterOffset
 		{
 			get
@@ -377,6 +433,32 @@
 			{
 				m_Shown = value;
 			}
+		}
+
+		private static bool TryParseNumber(string text, bool hex, out long result)
+		{
+			result = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			if (hex)
+			{
+				if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					trimmed = trimmed.Substring(2);
+				}
+				ulong unsignedValue;
+				if (!ulong.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unsignedValue)
+					|| unsignedValue > (ulong)long.MaxValue)
+				{
+					return false;
+				}
+				result = (long)unsignedValue;
+				return true;
+			}
+			return long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
 		}
 	}
 }
